The Group and Code setters repeat the same compare, assign and record-under-"codes" logic, differing only in the field and the key. That rule should live in one place, so the two properties cannot drift apart when one is changed. Behaviour must not change.

Today both the Group and the Code setters do the same three things. They compare the stored string with the incoming value. If the two differ, they assign the value and call CommonSet.Self.SetCodes with the label's guid, a fixed key ("group" or "code") and the new value. Apart from the backing field and the key, the two bodies are identical. The doc comment above Group states the shared contract: record only when the value really differs. Keeping that contract in two copies invites a future edit to one setter that misses the other.

I will move the logic into one private helper that takes the backing field by ref, plus the key and the value. Each setter then becomes a single call naming its field and key. Passing the field by ref is the natural fit, because the helper must both read and assign it, and instance fields of a class can be passed that way. I am not folding OnRenameGroup and OnRenameCode into the helper. They deliberately record without touching the field and without comparing, so routing them through the helper would change what they do. I am also leaving the Name, Image, Desc and Time setters alone. They follow a different rule: they mark the code type dirty rather than recording under "codes", and Image, Desc and Time do it unconditionally.

Edge cases stay as they are. The comparison is still the string != operator, so setting null over null records nothing, and setting a value over null records it. The key strings stay exactly "group" and "code", so whatever CommonSet stores is unchanged. The helper is private, so the public surface of Lable is the same. Callers such as the group and code loading code keep compiling and behave as before. The Group summary comment remains accurate.

Example: a label whose Group is "A". Assigning "A" records nothing, now and after the refactor. Assigning "B" sets Group to "B" and calls SetCodes(guid, "group", "B") in both versions. A test should pin down both cases for Group and for Code, including the no-op on an equal value.

@@ -29,10 +29,7 @@
                 return group;
             }
             set {
-                if (group != value) {
-                    group = value;
-                    CommonSet.Self.SetCodes(guid, "group", value);
-                }
+                SetCodeField(ref group, "group", value);
             }
         }
         public string Code {
@@ -40,10 +37,7 @@
                 return code;
             }
             set {
-                if (code != value) {
-                    code = value;
-                    CommonSet.Self.SetCodes(guid, "code", value);
-                }
+                SetCodeField(ref code, "code", value);
             }
         }
 
@@ -117,5 +111,15 @@
         public void OnRenameCode(string newName) {
             CommonSet.Self.SetCodes(guid, "code", newName);
         }
+
+        /// <summary>
+        /// Assigns the field and records it under "codes" with the given key, only when the value differs.
+        /// </summary>
+        void SetCodeField(ref string field, string key, string value) {
+            if (field != value) {
+                field = value;
+                CommonSet.Self.SetCodes(guid, key, value);
+            }
+        }
     }
 }
